When an AI targeting preference lists a filter Guid that does not lead to a targeting filter, the Guid vanishes from the supported filters without a trace. Nobody can tell which Guid failed, or whether the record was missing or merely of another type, and the filter list then no longer lines up with the Guid list. Make the outcome of every listed Guid available, including that references have not been updated yet, list the failed Guids in order, and allow a filter to be fetched by its Guid. The existing lists must keep their contents and order.

UpdateReferences walks SupportedTargetingFiltersIDs, asks the provider for each record, and casts the result to CustomAITargetingFilterGameData with `as`. If the cast gives null, the loop moves on. That is the only trace a bad Guid leaves: an entry that is not there. The comment above the method admits as much, saying the Guid is dropped silently and the indices stop lining up.

Two different failures collapse into that single null. The provider may not know the Guid at all, which suggests a deleted or mistyped record, or it may return a record of some other class, which suggests the wrong Guid was pasted into the data. Somebody repairing the data would go about these differently, but once the cast has run the distinction is lost, because the record itself is never held in a variable.

Take three listed Guids A, B and C, where the provider knows A and C as filters and does not know B. Today SupportedTargetingFilters comes out as the filters for A and C, so index 1 holds C's filter while index 1 of the Guid list holds B. Anyone pairing the two lists by position gets a wrong answer, and a count of two against three says only that something failed. With the new code the filter list is still A and C, but UnresolvedTargetingFiltersIDs holds B, the state of B is UnknownRecord, and asking for C by Guid returns C's filter whatever its position.

If B instead names a record that exists but is of another type, the present lines produce exactly the same two-entry list. Under the new ones the lists also match the first example, yet the state of B becomes WrongRecordType. To get there I keep the provider's answer in a local typed as `object`, test the cast as before, and look at whether the raw answer is null only on the failing branch. The provider is still asked once per listed Guid, in the same order.

The obvious alternative is to put a null in SupportedTargetingFilters for each failure, which would restore the alignment. I reject it because AITargetingPreferenceGameData and AITargetingPreferenceGameDataReference both hand that list straight on, and whoever loops over it today can rely on every entry being a real filter. Removing the bad Guids from the ID list would also align the two, but it would destroy the very evidence that is wanted. Keeping both lists as they are and recording the outcome beside them costs callers nothing.

Throwing on a bad Guid is the other option, and it is too harsh here. One stale entry would turn a preference that works with its remaining filters into a failure during loading. The present code deliberately tolerates such data, so I keep that tolerance and make the result something that can be inspected. What to do about a failed Guid remains the decision of whoever inspects it.

There is a third situation besides success and failure. Until UpdateReferences runs, the filters are the empty list the reset left, so an empty list can mean either that nothing is supported or that nothing has been looked up yet. I therefore want GetFilterReferenceState to answer Pending for a Guid that is listed but has no recorded outcome, and NotListed for one the preference never mentions. Both answers come from the ID list when the state dictionary has no entry, so parsing itself needs no extra bookkeeping.

The records have to follow the same lifetime as the lists. InitEmptyComponent gives the unresolved list and both dictionaries fresh, empty instances next to the existing resets, which means outcomes from earlier data cannot survive into a newly parsed component. UpdateReferences also builds new instances at its start, so running it twice does not pile up failures, and a Guid that fails the first time and succeeds the second ends as Resolved.

Repeated Guids need a little care. If A is listed twice, the current loop adds its filter twice, and I leave that alone because it is what the list contains now. The dictionaries assign through the indexer and not through Add, so the second occurrence overwrites the first with the same kind of result and does not throw. A failing Guid listed twice appears twice in the unresolved list, which keeps a handy rule: after an update, the supported and unresolved counts together equal the number of listed Guids.

I use two dictionaries, one from Guid to filter and one from Guid to state. A single one holding nulls for failures could not separate the two causes, and storing the raw record would expose something the component has no use for afterwards. GetSupportedTargetingFilter returns null for anything that is not Resolved, which mirrors how the loop already treats a failed cast, and the state query explains why. The component is a public property on AITargetingPreferenceGameData, so the new members can be reached without touching the wrappers.

The comments have to change along with the behaviour. The phrase about Guids being dropped silently becomes false, so it should say where they go, while the remark about indices not lining up stays true and now deserves a pointer to the lookup by Guid. The overview at the top should mention that outcomes are recorded too, since it is where a reader learns that UpdateReferences must run after parsing.

A test should use a small provider that knows A and C as filters, returns some other record for D, and nothing for B. With A, B, C and D listed, it should pin Pending for all four before the update, then two supported filters in the order A, C, then B and D as unresolved in that order with their separate states. It should also check NotListed with a null filter for a fifth Guid, a doubled Guid keeping both its entries, and a second update with a provider that now knows B, after which B is Resolved and no longer unresolved.

@@ -4,7 +4,8 @@
  * through InitEmptyComponent and then fills in what the JSON names, storing the filters only as
  * Guids. UpdateReferences must run afterwards to turn those Guids into
  * CustomAITargetingFilterGameData objects; until then SupportedTargetingFilters is the empty list
- * the reset left.
+ * the reset left. UpdateReferences also records how each Guid turned out, so that bad Guids in
+ * the data can be found and a filter can be fetched by its Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     /// </summary>
     public class AITargetingPreferenceComponent : GameDataComponent
     {
+        /// <summary>
+        /// How a filter Guid stands with this preference.
+        /// </summary>
+        public enum FilterReferenceState
+        {
+            NotListed,
+            Pending,
+            Resolved,
+            UnknownRecord,
+            WrongRecordType
+        }
+
         private static AITargetingPreferenceComponent s_empty;
         public static AITargetingPreferenceComponent Empty
         {
@@ -33,6 +46,9 @@
                 return s_empty;
             }
         }
+
+        private Dictionary<Guid, CustomAITargetingFilterGameData> m_filtersByID;
+        private Dictionary<Guid, FilterReferenceState> m_filterStates;
 
         public AITargetingPreferenceComponent()
         {
@@ -49,24 +65,64 @@
         public List<ScriptCall> TargetingPreference { get; private set; }
         public List<CustomAITargetingFilterGameData> SupportedTargetingFilters { get; private set; }
         public List<Guid> SupportedTargetingFiltersIDs { get; private set; }
+        /// <summary>
+        /// The listed Guids that led to no filter, in the order of SupportedTargetingFiltersIDs.
+        /// </summary>
+        public List<Guid> UnresolvedTargetingFiltersIDs { get; private set; }
 
         /// <summary>
         /// Builds a new list rather than updating the old one, so the result always follows the
         /// current IDs list. A Guid the provider does not know, or one that names a record of
-        /// another type, is dropped silently. With three IDs of which one is unknown, the list
-        /// holds two entries, and its indices no longer line up with SupportedTargetingFiltersIDs.
+        /// another type, goes to UnresolvedTargetingFiltersIDs instead. With three IDs of which
+        /// one is unknown, the list holds two entries, and its indices no longer line up with
+        /// SupportedTargetingFiltersIDs; use GetSupportedTargetingFilter to go from Guid to filter.
         /// </summary>
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
             SupportedTargetingFilters = new List<CustomAITargetingFilterGameData>(SupportedTargetingFiltersIDs.Count);
+            UnresolvedTargetingFiltersIDs = new List<Guid>();
+            m_filtersByID = new Dictionary<Guid, CustomAITargetingFilterGameData>();
+            m_filterStates = new Dictionary<Guid, FilterReferenceState>();
             for (int i = 0; i < SupportedTargetingFiltersIDs.Count; ++i)
             {
-                CustomAITargetingFilterGameData gameDataObject = gameDataManager.GetGameDataObject(SupportedTargetingFiltersIDs[i]) as CustomAITargetingFilterGameData;
+                Guid filterID = SupportedTargetingFiltersIDs[i];
+                object record = gameDataManager.GetGameDataObject(filterID);
+                CustomAITargetingFilterGameData gameDataObject = record as CustomAITargetingFilterGameData;
                 if (gameDataObject != null)
                 {
                     SupportedTargetingFilters.Add(gameDataObject);
+                    m_filtersByID[filterID] = gameDataObject;
+                    m_filterStates[filterID] = FilterReferenceState.Resolved;
+                }
+                else
+                {
+                    UnresolvedTargetingFiltersIDs.Add(filterID);
+                    m_filterStates[filterID] = record == null ? FilterReferenceState.UnknownRecord : FilterReferenceState.WrongRecordType;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null unless GetFilterReferenceState gives Resolved for the same Guid.
+        /// </summary>
+        public CustomAITargetingFilterGameData GetSupportedTargetingFilter(Guid filterID)
+        {
+            CustomAITargetingFilterGameData filter;
+            m_filtersByID.TryGetValue(filterID, out filter);
+            return filter;
+        }
+
+        /// <summary>
+        /// Pending means the Guid is listed but UpdateReferences has not looked it up yet.
+        /// </summary>
+        public FilterReferenceState GetFilterReferenceState(Guid filterID)
+        {
+            FilterReferenceState state;
+            if (m_filterStates.TryGetValue(filterID, out state))
+            {
+                return state;
+            }
+            return SupportedTargetingFiltersIDs.Contains(filterID) ? FilterReferenceState.Pending : FilterReferenceState.NotListed;
         }
 
         protected override void InitEmptyComponent()
@@ -75,6 +131,9 @@
             TargetingPreference = new List<ScriptCall>();
             SupportedTargetingFiltersIDs = new List<Guid>();
             SupportedTargetingFilters = new List<CustomAITargetingFilterGameData>();
+            UnresolvedTargetingFiltersIDs = new List<Guid>();
+            m_filtersByID = new Dictionary<Guid, CustomAITargetingFilterGameData>();
+            m_filterStates = new Dictionary<Guid, FilterReferenceState>();
         }
 
         public override void Parse(JsonTextReader jsonReader)
